Time queues are sorted by the elapsed seconds stored on each bar, but those seconds were recorded at different moments. A bar recorded long ago with a small value is treated as newer than one that has only just arrived, so the queue's first bar can be the wrong one. Refreshing a bar's elapsed time also leaves its old timestamp in place, so the time since creation gets counted again on top of the new value. We want queues ordered by how long each bar has really been running, refreshed times counted from the refresh, and ties kept in their present order.

SortTimeQueue compares raw PassSeds between neighbours and swaps on strictly greater. That is only right if every PassSeds in the queue was taken at the same instant. Nothing here guarantees it: each constructor that takes arguments stamps CreatTime with Time.time, so every bar carries its own moment of recording, and the sort never looks at it.

The rest of the program already treats the two fields as a pair. The progress bar does passValue += (int)(Time.time - Bar_Value.CreatTime), so what the player sees is an elapsed value carried forward from the stamp. The sort uses only half of that information, which means the order of the queue can disagree with the bars drawn from it.

A concrete case: bar A is stamped at time 0 with PassSeds 10, and bar B is stamped at time 100 with PassSeds 40. Sorting at time 100 under the present lines compares 10 with 40 and leaves A in front. In truth A has been running for 110 seconds and B for 40, so B is the one with the least elapsed time and should come first.

The true elapsed time of a bar is PassSeds plus now minus CreatTime. When two bars are compared, now appears on both sides and cancels, leaving CreatTime minus PassSeds, which is simply the clock time at which the bar started. Ordering by least elapsed is therefore the same as ordering by latest start. I prefer that key because it needs no reading of the clock during the sort, and because an order computed once does not go stale merely because time passes. In the case above, A starts at -10 and B at 60, so B goes first.

The second half of the problem is UpdateBarTime. It overwrites PassSeds with an absolute value and leaves CreatTime alone. DataMgr calls it with bar.Seconds - leftTime, which is elapsed time as of the call, not as of creation. Take a bar of 600 seconds stamped at time 50 with PassSeds 0, refreshed at time 250 with 400 seconds left. Today it ends up with PassSeds 200 and CreatTime still 50, so adding the time since the stamp gives 400 when the truth is 200. The start time derived from those fields would be -150 instead of 50.

So ordering by start time alone would make refreshed bars sort badly; the refresh has to move the stamp as well. With both fields set together, the same bar holds PassSeds 200 and CreatTime 250, its start stays at 50, and the time since the stamp is 0 at that moment. This is the one effect a caller can notice beyond the order: after a refresh, CreatTime holds the time of the refresh. I could keep a separate private timestamp and leave CreatTime alone, but the progress bar reads CreatTime, so that would fix the order and leave the double count where it is. Any other reader that wants the literal creation moment still has to be checked, though the progress bar's use suggests the pairing is what matters.

Given that, the comments on the fields should say what the pair means. CreatTime keeps its name, since other files read it, but its description becomes the moment at which PassSeds was true, and PassSeds becomes the elapsed part as of that moment. The opening comment, which speaks of ascending PassSeds order, also has to change, or it would describe the old rule.

The constructors repeat the same assignments of Type, BarID, CGuID and CreatTime in every overload that takes arguments. Now that the stamp carries real meaning for the order, I want it made in one constructor instead of six. The overload taking only type, id and city already does exactly the shared work, so the others can chain to it and keep only their payload and durations. The signatures stay the same, and the uint ids of the march and tech overloads still widen to ulong as they do today on assignment.

The task overload needs a little more, because its Type comes from a switch in the body and a chained call needs the value up front. Moving the switch into a private static helper solves that. The three task types map to the same queue types as before, and any other value still gives the default enum value, which is what an unassigned field holds now. The overload does not store the operationTask object today, and I leave that as it is, since it has nothing to do with timing.

For the sort itself, the bubble sort over keys plus a temporary dictionary can become a single insertion pass over the entries. Each entry walks back past bars with a strictly earlier start and stops at an equal one, so ties keep their enumeration order, as the current strict comparison does. List.Sort would be shorter, but it is not stable and would need an index as a tie-breaker. The dictionary is still cleared and refilled in place, so whoever holds a reference to UIBars keeps the same object.

Bars stamped together behave as they do now. With PassSeds 30, 10 and 20 all stamped at 100, the starts are 70, 90 and 80, and the result is 10, 20, 30, the same as the bubble sort gives. Callers that set PassSeds directly just after constructing a bar, as UIMsgCastle does, remain correct too, because the constructor's stamp is practically the same moment.

I compute the start as a double. CreatTime is a float and PassSeds an int, and plain float subtraction loses sub-second detail, and eventually whole seconds, once durations get very large. Widening first avoids turning bars with distinct elapsed values into accidental ties. I also do not clamp bars that have run past Seconds, because today's order ignores Seconds as well.

One case stays as it is: a bar built with the parameterless constructor has no stamp, so CreatTime is 0 unless someone sets it. Two such bars compare by PassSeds just as before. Mixed with stamped bars, such a bar counts as recorded at time 0, which is also how the progress bar's arithmetic would treat it. Stamping there would alter a default that nobody needs altered for this.

Tests should pin the mixed-stamp case by setting CreatTime and PassSeds explicitly: stamps 0 and 100 with values 10 and 40 must put the second bar first. Others should cover equal starts keeping insertion order, including 10 at time 100 against 15 at time 105, which both start at 90, and the 30, 10, 20 case with a common stamp. For the refresh, a test should check that UpdateBarTime sets PassSeds to the given value and CreatTime to the current Time.time. A last group should confirm that each constructor that takes arguments still fills Type, BarID and CGuID, that a march of 60 with 45 left still gives PassSeds 15, and that an unmapped task type still yields the default.

@@ -1,8 +1,10 @@
 /*
  * TimeQueueData groups the bars of one TimeQueueType in a dictionary keyed by bar id, with MaxNum
  * as its capacity. BarInfo is one timed bar, and its constructor overloads fill the payload that
- * matches each source: build, land unlock, march, tech or task. SortTimeQueue rebuilds the
- * dictionary by re-adding keys in ascending PassSeds order. GetFirstBarInfo takes the first
+ * matches each source: build, land unlock, march, tech or task. PassSeds is only true at the
+ * moment held in CreatTime, so bars are compared by the start time the two give together.
+ * SortTimeQueue rebuilds the dictionary by re-adding keys from the latest start to the earliest,
+ * which is ascending order of real elapsed time. GetFirstBarInfo takes the first
  * enumerated key, so it relies on that insertion order to return the bar with the least elapsed
  * time.
  */
@@ -51,31 +53,24 @@
 				if (UIBars.Count <= 1)
 						return;
 
-				Dictionary<ulong, BarInfo> bars = new Dictionary<ulong, BarInfo> ();
-				List<ulong> keys = new List<ulong> (UIBars.Keys);
-				ulong updatedId;
-				// Bubble sort on the key list: pass i stops i entries early, and adjacent keys
-				// swap only on strictly greater PassSeds, so equal bars keep their order. Example:
-				// PassSeds 30, 10, 20 becomes 10, 30, 20 after the first swap, then 10, 20, 30.
-				for (int i = 0; i < keys.Count; i++) {
-						for (int j = 0; i + j < keys.Count - 1; j++) {
-								if (UIBars [keys [j]].PassSeds > UIBars [keys [j + 1]].PassSeds) {								
-										updatedId = keys [j];
-										keys [j] = keys [j + 1];
-										keys [j + 1] = updatedId;
-								}
+				List<KeyValuePair<ulong, BarInfo>> bars = new List<KeyValuePair<ulong, BarInfo>> (UIBars.Count);
+				// Insertion sort, latest start first. An entry moves ahead only of bars that
+				// started strictly earlier, so bars with the same start keep their order. Example:
+				// PassSeds 10 stamped at 0 started at -10, PassSeds 40 stamped at 100 started at
+				// 60, so the second bar goes first although its PassSeds is larger.
+				foreach (KeyValuePair<ulong, BarInfo> entry in UIBars) {
+						double startTime = entry.Value.GetStartTime ();
+						int index = bars.Count;
+						while (index > 0 && bars [index - 1].Value.GetStartTime () < startTime) {
+								index--;
 						}
-				}
-
-				// UIBars is cleared below, so the values are first kept in a temporary dictionary
-				// under the sorted key order.
-				for (int i = 0; i < keys.Count; i++) {
-						bars.Add (keys [i], UIBars [keys [i]]);
-				}
-
+						bars.Insert (index, entry);
+				}
+
+				// The sorted list holds every entry, so UIBars can be cleared and refilled in place.
 				UIBars.Clear ();
-				for (int i = 0; i < keys.Count; i++) {
-						UIBars.Add (keys [i], bars [keys [i]]);
+				for (int i = 0; i < bars.Count; i++) {
+						UIBars.Add (bars [i].Key, bars [i].Value);
 				}
 		}
 }
@@ -89,10 +84,14 @@
 	public uint equip;
 		public uint CGuID;
 		public TimeQueueType Type;
+		/// <summary>
+		/// The Time.time at which PassSeds was true: the creation of the bar, or the last
+		/// UpdateBarTime call after it.
+		/// </summary>
 		public float CreatTime;
 		/// <summary>
-		/// Seconds is the total duration and PassSeds the elapsed part; the march and task
-		/// constructors derive PassSeds as total minus time left.
+		/// Seconds is the total duration and PassSeds the elapsed part as of CreatTime; the march
+		/// and task constructors derive PassSeds as total minus time left.
 		/// </summary>
 		public int Seconds;
 		public int PassSeds;
@@ -127,74 +126,77 @@
 				Type = barType;
 				BarID = barId;
 				CGuID = cityId;
-				// Every constructor except the parameterless one stamps Unity's Time.time here.
+				// All overloads below chain to this one, so Unity's Time.time is stamped only
+				// here. The parameterless constructor stamps nothing.
 				CreatTime = Time.time;
 		}
 
 		public BarInfo (TimeQueueType barType, ulong barId, uint cityId, CityBuildInfo binfo)
-		{
-				Type = barType;
-				BarID = barId;
-				CGuID = cityId;
+				: this (barType, barId, cityId)
+		{
 				BuildInfo = binfo;
-				CreatTime = Time.time;
 		}
 
 		public BarInfo (ulong barId, uint cityId, CityLandInfo linfo)
-		{
-				Type = TimeQueueType.UnlockLand;
-				BarID = barId;
-				CGuID = cityId;
+				: this (TimeQueueType.UnlockLand, barId, cityId)
+		{
 				LandInfo = linfo;
-				CreatTime = Time.time;
 		}
 
 		public BarInfo (uint barId, uint cityId, marchinfo minfo)
-		{
-				Type = TimeQueueType.March;
-				BarID = barId;
-				CGuID = cityId;
+				: this (TimeQueueType.March, barId, cityId)
+		{
 				MarchBarInfo = minfo;
 				// Example: total_time 60 and left_time 45 give Seconds 60 and PassSeds 15.
 				Seconds = minfo.total_time;
 				PassSeds = minfo.total_time - minfo.left_time;
-				CreatTime = Time.time;
 		}
 
 		public BarInfo (uint barId, uint cityId, CityTechInfo tinfo)
-		{
-				Type = TimeQueueType.Develop;
-				BarID = barId;
-				CGuID = cityId;
+				: this (TimeQueueType.Develop, barId, cityId)
+		{
 				TechInfo = tinfo;
-				CreatTime = Time.time;
 		}
 
 		public BarInfo (uint cityId, int total_time, OperationTaskData operationTask)
-		{
-				// Only the three task types set Type; any other taskType leaves Type at its
-				// default enum value.
-				switch(operationTask.taskType) {
-						case TaskType.DailyTask :
-								Type = TimeQueueType.Daily_Task_Speed_Up;
-								break;
-						case TaskType.AllianceTask :
-								Type = TimeQueueType.League_Task_Speed_Up;
-								break;
-						case TaskType.VipTask :
-								Type = TimeQueueType.Vip_Task_Speed_Up;
-								break;
-				}
-        BarID = operationTask.taskId;
-				CGuID = cityId;
+				: this (GetTaskQueueType (operationTask.taskType), operationTask.taskId, cityId)
+		{
 				Seconds = total_time;
 				PassSeds = total_time - operationTask.leftTime;
+		}
+
+		private static TimeQueueType GetTaskQueueType (TaskType taskType)
+		{
+				// Only the three task types have a queue of their own; any other taskType gives
+				// the default enum value.
+				switch(taskType) {
+						case TaskType.DailyTask :
+								return TimeQueueType.Daily_Task_Speed_Up;
+						case TaskType.AllianceTask :
+								return TimeQueueType.League_Task_Speed_Up;
+						case TaskType.VipTask :
+								return TimeQueueType.Vip_Task_Speed_Up;
+						default :
+								return default(TimeQueueType);
+				}
+		}
+
+		public void UpdateBarTime (int passTime)
+		{
+				// Overwrites elapsed seconds with an absolute value rather than adding to it. The
+				// value is true now, so the stamp moves with it; otherwise the time since creation
+				// would be counted twice.
+				PassSeds = passTime;
 				CreatTime = Time.time;
 		}
 
-		public void UpdateBarTime (int passTime)
-		{
-				// Overwrites elapsed seconds with an absolute value rather than adding to it.
-				PassSeds = passTime;
+		/// <summary>
+		/// The moment on the Time.time clock at which the bar started, negative if that was
+		/// before the clock did. A later start means less elapsed time, whenever it is asked.
+		/// </summary>
+		public double GetStartTime ()
+		{
+				// Widened first, so that long durations do not lose seconds to float rounding.
+				return (double)CreatTime - PassSeds;
 		}
 }
